Importing a trainer from JSON accepts numbers the record cannot hold and quietly turns them into something else. A mix ratio of 200 ends up written as -56, reversing its direction, and an oversized code, destination slot or position mask loses its high bits and becomes an unrelated setting.

A mix ratio outside the storable range should be held at the nearest storable value, both on import and whenever the record is written out. Any other oversized plain number in the JSON should leave the present setting alone. After an import, callers should be able to find out which entries were not taken as given. Device ids, the trainer GUID, property setters and the byte layout stay as they are.

The record stores its values in narrow fields, but the JSON side and the interface side both speak in int and uint. Somewhere between the two a value that is too large has to be dealt with, and at present it is dealt with by a cast. The casts are legal and silent, so an import can finish normally and leave a record that says something the JSON never said.

The mix ratios are the worst case. Deserialize puts whatever JUtils.GetIntVal returns straight into mixRatio, which is an int array, so 200 sits there as 200. Only ToBytes narrows it, through sbyte, and the comment there already admits that 200 wraps to -56. The live record and its written form therefore disagree, and the disagreement includes the sign: a strong positive mix becomes a moderate negative one.

The two forms also meet in ordinary use. The header says Copy round-trips through the byte form, and the channel model assigns its trainer from value.Clone(), which probably takes the same route. So a ratio that looks right just after an import can change sign merely because the trainer is assigned to a channel.

The plain number fields fail differently. MixOrNormal, MasterOverride, Wireless and BindType cast to byte in their setters, and ActivePositions casts to UInt16. If the JSON says MixOrNormal is 300, the setter stores 44. For ActivePositions the existing doc comment gives the example itself: 0x1FFFF stores 0xFFFF. DestSlot is a uint array, so 300 survives in memory and becomes 44 only when ToBytes writes it.

One rule does not suit both groups. A ratio is a quantity, so the nearest end of its range is a fair reading of what is asked for: 200 means strongly positive, and 127 is the strongest positive a signed byte has. A code or slot number is not a quantity. Turning 300 into 255 would choose a setting nobody mentions, which is no better than 44. For those I treat an unfit number as if the entry were absent, because Deserialize already has a clear answer for that: every read passes the current value as the fallback.

I consider putting the checks in the property setters and decide against it. The setters narrow today and say so, and other code may rely on masking there. The check belongs where outside data comes in, so Deserialize compares the wide value with the field's limit before any setter sees it. ReadNumber does this with a limit passed by the caller: byte.MaxValue for the one-byte fields and slots, ushort.MaxValue for ActivePositions. The comparison is inclusive, so 255 and 65535 are still accepted.

The ratios need the limit in two places, because MixRatio hands out the live array and code can write 200 into it without any import. HoldMixRatio is the single function that knows the range, and both ReadMixRatio and ToBytes go through it. After an import the array already holds 127, so memory and bytes agree. After a direct write the array keeps 200 until it is written, and then the byte is 127 and not -56.

Destination slots written directly through the live array are a case I leave alone. ToBytes has no earlier value to return to for a slot, and throwing from a write that has always succeeded would be a harsher change than the problem justifies. The cast stays, with a comment saying that a larger slot set that way loses its high bits. Import is the path where a sensible fallback exists, and that path is covered.

Correcting values silently would swap one quiet surprise for a milder one, so the record also remembers which entries it could not take as given. GetAdjustedEntries returns names in the form the JSON uses, such as MixOrNormal or MixRatio[0], for the latest Deserialize call. I make it a method and not a property, since a property on a model class could start appearing in JSON if these objects are ever serialized by reflection. It returns a fresh array, so a caller cannot disturb the list. The list is cleared before the null check, so an import with no trainer object does not leave stale names behind.

Take a record whose MixOrNormal is 1, and JSON that gives MixOrNormal as 300 and MixRatio as 200 followed by -5. Under the present lines MixOrNormal becomes 44, the array holds 200 and -5, and ToBytes writes 0xC8 and 0xFB, which read back as -56 and -5. Under the new lines MixOrNormal stays 1, the array holds 127 and -5, the bytes are 0x7F and 0xFB, and GetAdjustedEntries returns MixOrNormal and MixRatio[0]. The -5 is untouched in both cases.

There is one kind of input whose meaning shifts. JSON that writes a negative ratio as its unsigned byte, 251 for -5, happens to work today because the cast brings it back to -5. It now becomes 127 and is named in the list. The ratios read back from bytes are signed, so JSON produced from this record should carry -5 itself, but it is worth checking that no other tool writes the unsigned form.

Two things depend on JUtils. What GetUIntVal makes of a negative number, and what either getter makes of one too wide for its return type, is decided before my comparison runs, and that still has to be checked. If -1 arrives as a very large uint, it is ignored like any other unfit number. Device ids go through GetDevId and the GUID through GetUInt64Val, and I leave both reads as they are: the GUID has a full 64-bit field, and the id mapping is not this record's to judge.

A fallback can itself be out of range if someone has put 300 into DestSlot directly and the JSON entry then yields that same fallback. ReadNumber keeps the 300, as happens now, and names the entry. A ratio in the same position is brought to 127 and named as well. Both seem right to me, since the list is there to point at anything that will not be stored as it reads.

Tests should pin the edges. Ratios of -128 and 127 pass through with no name recorded, while -129 and 128 land on those limits and are named. A value of 255 is accepted for a byte field and 256 keeps the previous value; 0xFFFF and 0x10000 do the same for ActivePositions. A ratio of 200 set through MixRatio should write 0x7F. A clean import after a faulty one should return an empty list, and an import whose values all fit should give the same bytes as today.

@@ -3,7 +3,9 @@
  * FromBytes walk the same field order, and the byte counts add up as 3 + 20 + 20 + 6 + 1 + 2 + 1 +
  * 1 + 8 = 62. Device ids pass through DevIdMap so each fits in one byte, and Copy round-trips
  * through that byte form. The interface properties widen the fields to uint or int, and their
- * setters narrow them back to the field width.
+ * setters narrow them back to the field width. Plain numbers from JSON are checked against that
+ * width first: a mix ratio is held at the nearest storable value, a code or slot number that does
+ * not fit leaves the present one alone, and GetAdjustedEntries names the entries concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// </summary>
     public class IX12_TRAINER : ICPStruct, ITrainer
     {
+        // A mix ratio is stored as one signed byte.
+        private const int MinMixRatio = sbyte.MinValue;
+        private const int MaxMixRatio = sbyte.MaxValue;
+
         private byte type;
         private DEVID conditionID;
         private byte mixOrNormal;
@@ -33,6 +39,9 @@
         private byte wireless;
         private byte bindType;
         private UInt64 wltGUId;
+        // Names of the JSON entries the latest Deserialize could not take as given. Not part of
+        // the stored record.
+        private readonly List<string> adjustedEntries = new List<string>();
 
         public int NumBytes() { return 62; }
 
@@ -51,11 +60,14 @@
             for (int i = 0; i < 20; i++)
             {
                 // Ratios go through sbyte so negatives survive: -5 is written as 0xFB and read
-                // back as -5, while 200 wraps to -56.
-                o.Add((byte)(sbyte)mixRatio[i]);
-            }
-            for (int i = 0; i < 20; i++)
-            {
+                // back as -5. A ratio outside the signed byte range is written as the nearest end
+                // of it, so 200 set through MixRatio becomes 127 and keeps its sign.
+                o.Add((byte)(sbyte)HoldMixRatio(mixRatio[i]));
+            }
+            for (int i = 0; i < 20; i++)
+            {
+                // Deserialize only lets in slots that fit; a larger one set through DestSlot
+                // loses its high bits here.
                 o.Add((byte)destSlot[i]);
             }
             for (int i = 0; i < 6; i++)
@@ -113,38 +125,57 @@
         public uint MixOrNormal { get => mixOrNormal; set => mixOrNormal = (byte)value; }
         /// <summary>
         /// The array properties return the live arrays, so edits through them change the record.
+        /// Values set this way are not checked until ToBytes writes them, where a mix ratio is
+        /// held between -128 and 127.
         /// </summary>
         public int[] MixRatio { get => mixRatio; }
         public uint[] DestSlot { get => destSlot; }
         public DEVID[] ConditionIdF { get => conditionIDF; }
         public uint MasterOverride { get => masterOverride; set => masterOverride = (byte)value; }
         /// <summary>
-        /// Only the low 16 bits are kept: setting 0x1FFFF stores 0xFFFF.
+        /// Only the low 16 bits are kept: setting 0x1FFFF stores 0xFFFF. Deserialize does not
+        /// pass such a value on; it keeps the present positions instead.
         /// </summary>
         public uint ActivePositions { get => activePositions; set => activePositions = (UInt16)value; }
         public uint Wireless { get => wireless; set => wireless = (byte)value; }
         public uint BindType { get => bindType; set => bindType = (byte)value; }
         public ulong WltGUId { get => wltGUId; set => wltGUId = value; }
 
+        /// <summary>
+        /// Names the JSON entries that the latest Deserialize call held at a limit or ignored
+        /// because the record cannot store them, for example "Type" or "MixRatio[3]". Empty when
+        /// every value fitted. A copy of the record starts with an empty list.
+        /// </summary>
+        public string[] GetAdjustedEntries()
+        {
+            return adjustedEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the entries present in obj over the current values. A mix ratio that does not fit
+        /// is held at the nearest storable value; any other plain number that does not fit is
+        /// ignored. GetAdjustedEntries tells which entries that happened to.
+        /// </summary>
         public void Deserialize(JToken obj, bool convert4096)
         {
+            adjustedEntries.Clear();
             if (obj == null) return;
             // Each field passes its current value as the fallback to JUtils; array entries past a
             // field's length are ignored.
-            Type = JUtils.GetUIntVal(obj["Type"], Type);
+            Type = ReadNumber(obj["Type"], Type, byte.MaxValue, "Type");
             ConditionId = JUtils.GetDevId(obj["ConditionId"], ConditionId);
-            MixOrNormal = JUtils.GetUIntVal(obj["MixOrNormal"], MixOrNormal);
+            MixOrNormal = ReadNumber(obj["MixOrNormal"], MixOrNormal, byte.MaxValue, "MixOrNormal");
             JArray arr = (JArray)obj["MixRatio"];
             if (arr != null)
             {
                 for (int i = 0; i < Math.Min(arr.Count, mixRatio.Length); i++)
-                    mixRatio[i] = JUtils.GetIntVal(arr[i], mixRatio[i]);
+                    mixRatio[i] = ReadMixRatio(arr[i], mixRatio[i], "MixRatio[" + i + "]");
             }
             arr = (JArray)obj["DestSlot"];
             if (arr != null)
             {
                 for (int i = 0; i < Math.Min(arr.Count, destSlot.Length); i++)
-                    destSlot[i] = JUtils.GetUIntVal(arr[i], destSlot[i]);
+                    destSlot[i] = ReadNumber(arr[i], destSlot[i], byte.MaxValue, "DestSlot[" + i + "]");
             }
             arr = (JArray)obj["ConditionIdF"];
             if (arr != null)
@@ -152,11 +183,42 @@
                 for (int i = 0; i < Math.Min(arr.Count, conditionIDF.Length); i++)
                     conditionIDF[i] = JUtils.GetDevId(arr[i], conditionIDF[i]);
             }
-            MasterOverride = JUtils.GetUIntVal(obj["MasterOverride"], MasterOverride);
-            ActivePositions = JUtils.GetUIntVal(obj["ActivePositions"], ActivePositions);
-            Wireless = JUtils.GetUIntVal(obj["Wireless"], Wireless);
-            BindType = JUtils.GetUIntVal(obj["BindType"], BindType);
+            MasterOverride = ReadNumber(obj["MasterOverride"], MasterOverride, byte.MaxValue, "MasterOverride");
+            ActivePositions = ReadNumber(obj["ActivePositions"], ActivePositions, ushort.MaxValue, "ActivePositions");
+            Wireless = ReadNumber(obj["Wireless"], Wireless, byte.MaxValue, "Wireless");
+            BindType = ReadNumber(obj["BindType"], BindType, byte.MaxValue, "BindType");
             WltGUId = JUtils.GetUInt64Val(obj["WltGUId"], WltGUId);
+        }
+
+        /// <summary>
+        /// Reads a code, slot or mask of at most max. A larger number has no nearest meaning, so
+        /// the current value is kept and the entry is noted.
+        /// </summary>
+        private uint ReadNumber(JToken token, uint current, uint max, string entry)
+        {
+            uint given = JUtils.GetUIntVal(token, current);
+            if (given <= max) return given;
+            adjustedEntries.Add(entry);
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a mix ratio, held to the storable range; the entry is noted if that changes it.
+        /// </summary>
+        private int ReadMixRatio(JToken token, int current, string entry)
+        {
+            int given = JUtils.GetIntVal(token, current);
+            int held = HoldMixRatio(given);
+            if (held != given) adjustedEntries.Add(entry);
+            return held;
+        }
+
+        /// <summary>
+        /// Returns the storable mix ratio nearest to the given one.
+        /// </summary>
+        private static int HoldMixRatio(int ratio)
+        {
+            return Math.Max(MinMixRatio, Math.Min(MaxMixRatio, ratio));
         }
     }
 }
